The two-player test spells out its raw console commands and stack patterns again at every step. Each message A or B writes costs a typed "Letter CurrentlyEnteredText …" line plus a "Letter SubmitMessageCommand" line. Each wait for an organizer screen repeats the "[Organizer] …" prefix check and chains its expected texts by hand. This makes the scenario hard to read and easy to get subtly wrong when it grows. The steps should read as what the users do, writing messages and waiting for a screen that shows certain texts, with exactly the same commands sent and the same checks made.

The test drives two players through their console view, and almost every step is one of two shapes. One shape is sending a message: the step types text into the letter with a "Letter CurrentlyEnteredText" command and then sends "Letter SubmitMessageCommand". The other shape is waiting until the "Organizer" stack starts with a particular screen header, such as "[Organizer] ContactList", "[Organizer] SelfProfile" or "[Organizer] ClientContactProfile", and also contains up to two expected fragments. Both shapes are written out in full each time. The message pairs are mixed into general `Lines` calls, and the waits are hand-built lambdas with `StartsWith` followed by `&& s.Contains(...)` chains.

The cost is readability and fragility rather than behaviour. "Letter SubmitMessageCommand" appears after each typed message, and nothing ensures the two are always paired. The screen prefix "[Organizer] " is retyped in every predicate. A typo in one copy would make that wait time out instead of failing with a clear message.

I want two small helpers beside `Lines`. The first, `Write`, takes a player and any number of messages and sends, for each one in the given order, the typing command with the message appended and then the submit command. It goes through `Lines`, so sending stays in one place. The second, `WaitForOrganizer`, takes a player, a screen name and any number of texts. It waits on the "Organizer" stack for a snapshot that starts with "[Organizer] " plus the screen name and contains every text. It returns the stack string just as `WaitForStack` does, though no current caller uses the result. It passes no timeout, so the default of `WaitForStack` still applies, as it does for every organizer wait it replaces.

For "hello" and "how are you?", `Write(a, "hello", "how are you?")` sends four lines: "Letter CurrentlyEnteredText hello", "Letter SubmitMessageCommand", "Letter CurrentlyEnteredText how are you?", "Letter SubmitMessageCommand". That is exactly the sequence the existing `Lines` call sends, in the same order. B's reply currently sends "Letter MarkAllAsReadCommand" in the same `Lines` call as its message. Under the new lines it becomes `Lines(b, "Letter MarkAllAsReadCommand")` followed by `Write(b, "fine, thanks")`, which still sends the same three lines in the same order.

For the waits, `WaitForOrganizer(a, "ContactList", "Entries = []")` builds the predicate `s.StartsWith("[Organizer] ContactList") && s.Contains("Entries = []")`, the same one the removal step uses today. With no texts, as in `OpenContactsTab` and the SelfProfile wait after login, `texts.All(...)` over an empty array is true. Only the prefix check remains, as before. The check for B's view of A after the restart keeps both conditions, the ClientContactProfile header and "ReverseCategories = [Public]". The wait for A's first contact list keeps all three: the header, `Name = "b"`, and the online line.

Some waits I leave alone on purpose. The wait for `NumOfContactRequests = 1`, the search result wait for `Name = "b"` and B's final wait for "ReverseCategories = []" check no screen header today. Routing them through the new helper would add a prefix condition they do not have now. That would change what the test asserts, not just how it is spelled. The Letter waits vary too much in shape, with regexes and index comparisons, for a shared helper to make them clearer.

I also consider collapsing the "wait 3" separators, since many `Lines` calls put one between commands. They are not uniform, though. A's add-contact step sends "Organizer Entries.0.AddUserContactCommand" and "Organizer GoBackCommand" with no wait between them and a wait before the second "Organizer GoBackCommand". A helper that inserted waits everywhere would change the timing of the scenario. The filing steps press "ScreenSpace SecondButton" in one place and "ScreenSpace FirstButton" in another, so they do not form a repeated pattern either.

The new predicate uses `texts.All(text => s.Contains(text))`. The file already calls `.Last()` on a `MatchCollection` without an explicit import, so LINQ is in scope and no new using is needed. I write the lambda instead of passing `s.Contains` as a method group, to avoid any doubt about which `Contains` overload is meant. The prefix string is interpolated as `$"[Organizer] {screen}"`. For "ClientContactProfile" that gives exactly "[Organizer] ClientContactProfile", the literal that is there today, and the same `StartsWith` overload is used, so matching does not change.

No other file refers to these private helpers, and the test's name, collection and flow stay the same. The checks are only respelled, never loosened. Every condition that a wait asserts today is still asserted, against the same stack and with the same timeout. The scenario itself remains the test that pins this down. If the command sequence or a predicate had drifted, the fact would fail where it waits on a player that never reaches the expected state.

@@ -27,10 +27,20 @@
         foreach (var line in lines) player.Send(line);
     }
 
+    /// <summary>Types each message into the open letter and submits it, in the order given.</summary>
+    static void Write(PlayerUnderTest player, params string[] messages)
+    {
+        foreach (var message in messages) Lines(player, $"Letter CurrentlyEnteredText {message}", "Letter SubmitMessageCommand");
+    }
+
+    /// <summary>Waits until the organizer shows the screen and the screen holds every one of the texts.</summary>
+    static string WaitForOrganizer(PlayerUnderTest player, string screen, params string[] texts) =>
+        player.WaitForStack("Organizer", s => s.StartsWith($"[Organizer] {screen}") && texts.All(text => s.Contains(text)));
+
     static void OpenContactsTab(PlayerUnderTest player)
     {
         Lines(player, "Organizer OrganizerTabs.1.ClickCommand", "wait 3", "Organizer LoadNextModelCommand", "Organizer UnloadPreviousModelCommand");
-        player.WaitForStack("Organizer", s => s.StartsWith("[Organizer] ContactList"));
+        WaitForOrganizer(player, "ContactList");
     }
 
     /// <summary>Clicks the partner's notification, and again while the letter does not follow: a player that has just started
@@ -62,29 +72,30 @@
             // The longer timeout covers two players starting at the same time.
             foreach (var player in new[] { a, b }) player.WaitForStack("ScreenSpace", s => s.Contains("AccountCreationByEmail"), 120000);
             foreach (var (player, address) in new[] { (a, "a@example.org"), (b, "b@example.org") }) MediaPlayerTests.LogIn(player, server, address);
-            foreach (var player in new[] { a, b }) player.WaitForStack("Organizer", s => s.StartsWith("[Organizer] SelfProfile"));
+            foreach (var player in new[] { a, b }) WaitForOrganizer(player, "SelfProfile");
 
             // A finds B and adds B, then asks B to be filed as a friend; B accepts
             OpenContactsTab(a);
             Lines(a, "Organizer OpenContactSearchCommand", "wait 3", "Organizer SearchCommand");
             a.WaitForStack("Organizer", s => s.Contains("Name = \"b\""));
             Lines(a, "Organizer Entries.0.AddUserContactCommand", "Organizer GoBackCommand", "wait 3", "Organizer GoBackCommand");
-            a.WaitForStack("Organizer", s => s.StartsWith("[Organizer] ContactList") && s.Contains("Name = \"b\"") && s.Contains("LastOnlineTextLine1 = \"online\""));
+            WaitForOrganizer(a, "ContactList", "Name = \"b\"", "LastOnlineTextLine1 = \"online\"");
             Lines(a, "Organizer Entries.0.OpenProfileCommand", "wait 3", "Organizer CategoryTabs.1.ClickCommand", "wait 3", "ScreenSpace SecondButton");
             OpenContactsTab(b);
             b.WaitForStack("Organizer", s => s.Contains("NumOfContactRequests = 1"));
             Lines(b, "Organizer OpenContactRequestsCommand", "wait 3", "Organizer Entries.0.AcceptCommand", "wait 3", "Organizer GoBackCommand");
-            b.WaitForStack("Organizer", s => s.StartsWith("[Organizer] ContactList") && s.Contains("AssignedCategories = [Friends]"));
-            a.WaitForStack("Organizer", s => s.StartsWith("[Organizer] ClientContactProfile") && s.Contains("ReverseCategories = [Friends]"));
+            WaitForOrganizer(b, "ContactList", "AssignedCategories = [Friends]");
+            WaitForOrganizer(a, "ClientContactProfile", "ReverseCategories = [Friends]");
 
             // the profile A opened is the conversation A's letter writes to: two messages, read by B, and an answer
-            Lines(a, "Letter CurrentlyEnteredText hello", "Letter SubmitMessageCommand", "Letter CurrentlyEnteredText how are you?", "Letter SubmitMessageCommand");
+            Write(a, "hello", "how are you?");
             OpenConversationWith(b, "a");
             var letterB = b.WaitForStack("Letter", s => s.Contains("Text = \"how are you?\""));
             // B must receive the two messages in the order A sent them.
             Assert.True(letterB.IndexOf("Text = \"hello\"") < letterB.IndexOf("Text = \"how are you?\""));
             a.WaitForStack("Letter", s => s.Contains("LastMessageReceivedByThem: Message"));
-            Lines(b, "Letter MarkAllAsReadCommand", "Letter CurrentlyEnteredText fine, thanks", "Letter SubmitMessageCommand");
+            Lines(b, "Letter MarkAllAsReadCommand");
+            Write(b, "fine, thanks");
             a.WaitForStack("Letter", s => Regex.IsMatch(s, "LastMessageSeenByThem: Message\n(    .*\n)*      Text = \"how are you\\?\"") && s.Contains("Text = \"fine, thanks\""));
 
             // a 2D and a 3D sticker; B opens the 3D one
@@ -97,7 +108,7 @@
             // B's player stops; what A writes meanwhile shows when it starts again, as does how A files B
             Assert.Equal(0, b.Quit());
             b.Dispose();
-            Lines(a, "Letter CurrentlyEnteredText are you there?", "Letter SubmitMessageCommand");
+            Write(a, "are you there?");
             // Waiting until the server holds the message makes B receive it at its next start, not
             // live.
             TestEnvironment.WaitUntil(() => server.Console.Contains("ChatSystem: kept until the receiver connects"));
@@ -106,11 +117,11 @@
             b.WaitForStack("Letter", s => s.Contains("Text = \"are you there?\""));
             OpenContactsTab(b);
             Lines(b, "Organizer Entries.0.OpenProfileCommand");
-            b.WaitForStack("Organizer", s => s.StartsWith("[Organizer] ClientContactProfile") && s.Contains("ReverseCategories = [Public]"));
+            WaitForOrganizer(b, "ClientContactProfile", "ReverseCategories = [Public]");
 
             // A removes B: A's list empties and B's profile of A follows
             Lines(a, "Organizer CategoryTabs.3.ClickCommand", "wait 3", "ScreenSpace FirstButton");
-            a.WaitForStack("Organizer", s => s.StartsWith("[Organizer] ContactList") && s.Contains("Entries = []"));
+            WaitForOrganizer(a, "ContactList", "Entries = []");
             b.WaitForStack("Organizer", s => s.Contains("ReverseCategories = []"));
         }
         finally
